The open dialogs (both the multi-file and the single-file variant) never set a starting folder, so where they open is left to Windows. Where they open has nothing to do with the folder the user just saved to, opened from or moved a project into. Save As has a related gap: for a project whose path is only a bare file name, it gets an empty folder. During a session, the open and save dialogs should start in the folder of the last accepted file dialog, so users are not sent back through the folder tree after each file operation. Cancelled dialogs must not change that folder.

Right now each file dialog in the service is configured on its own. Save As sets `InitialDirectory` to `Path.GetDirectoryName(path)`. The move dialog starts in the parent of `initialPath`. The two open dialogs set a title, default extension, filter and multiselect flag, but never a starting folder. None of the dialogs keeps anything once it closes. Each one only turns the result into a file name, a list of names, a folder, or null, and hands that to the task completion source.

For the user, this means the open dialog's starting folder is left to the system. It is not tied to the project they just saved or moved. It works against the typical flow: save a project into a folder, then open another one from the same place. Save As has a related hole. When the project has not been saved yet, `path` is probably just a name with no folder. Then `Path.GetDirectoryName(path)` returns an empty string, and the dialog gets no useful starting folder even when the user picked one a minute ago.

I want the service to remember one folder: the folder of the last accepted dialog. That single private string field is the whole state. The service is registered as a singleton, so the memory lasts for the app session, which is the scope I want. I do not persist it to disk. That would need a settings format, and this service does not own one.

Threading is simple. Every dialog is created, shown and read inside `Application.Current.Dispatcher.Invoke`. If the field is read and written only inside those callbacks, it is only touched on the dispatcher thread, so it needs no lock. I put a comment on the field saying so, because that assumption is what keeps it safe.

Two small private helpers keep the four dialogs consistent. One records a folder and ignores null or empty values, so a path with no folder cannot wipe out a good remembered folder. The other returns the remembered folder only if it still exists on disk, and null otherwise. A folder deleted or renamed after it was remembered should not be handed to the dialog. Falling back to whatever happens today is the safest choice.

Each dialog records in its own way, because each one reports its choice in a different form. Save As and the single open dialog record the folder of `dialog.FileName`. The multi-select open dialog also uses `dialog.FileName`, which holds the first selected file, and all selected files share one folder anyway. The move dialog records `dialog.SelectedPath` directly, since that is already a folder. Recording only happens on OK or Yes, the same condition that decides whether a result is returned. To avoid checking that twice, I compute an `accepted` flag once per dialog and use it for both recording and the result. The "Only OK or Yes count as acceptance" comment stays above the flag, where it is still true.

On the reading side, both open dialogs set `InitialDirectory` only when a remembered folder exists. If there is none, the property is left alone as it is today, so the first file dialog of a session behaves exactly as it does now. Save As keeps its current rule whenever `path` has a folder. The project's own location is the better default there, and ignoring it would be surprising. Only when `Path.GetDirectoryName(path)` is empty or null does it fall back to the remembered folder, and with nothing remembered it assigns the same value it assigns today. The move dialog keeps starting from `initialPath`, because moving is about where the current project lives.

An example. The user saves an unsaved project called "Project 1" and picks `C:\Work\Robots\Project 1.x`. Then they open a file. Today the open dialog gets no folder from the service. With the change, it starts in `C:\Work\Robots` (if that folder still exists). Say they later create a new unsaved project and choose Save As with the path "Project 2". Today `InitialDirectory` is set to "". With the change it becomes `C:\Work\Robots`. If they cancel any dialog in between, the remembered folder stays the same.

Other edge cases. If `path` is null, `GetDirectoryName` returns null, and with nothing remembered the null is assigned just as before, so no new exception is possible. The results returned to callers do not change in any case: the same names, lists, folders or nulls come back under the same conditions. The only thing a caller would notice is where the dialogs start.

To test this, I would check four things. A cancelled dialog leaves the remembered folder unchanged. An accepted save or open makes the next open dialog start in that folder. A remembered folder that has since been deleted is not used. Save As still prefers the folder in `path` over the remembered one. Since the dialogs are modal system windows, these tests probably need to go through the two helpers, or run manually.

@@ -30,6 +30,28 @@
         private readonly IUIEventHandler _eventHandler;
         private readonly IMainWindow _mainWindow;
         private readonly Options _opts;
+
+        /// <summary>
+        /// Folder of the last accepted open, save or move dialog, or null before the first one.
+        /// Read and written only inside dispatcher callbacks, so it needs no locking.
+        /// </summary>
+        private string _lastDirectory;
+
+        private void RememberDirectory(string directory)
+        {
+            if (!string.IsNullOrEmpty(directory))
+            {
+                _lastDirectory = directory;
+            }
+        }
+
+        /// <summary>
+        /// The remembered folder, or null if there is none or it no longer exists.
+        /// </summary>
+        private string GetRememberedDirectory()
+        {
+            return _lastDirectory != null && Directory.Exists(_lastDirectory) ? _lastDirectory : null;
+        }
         
         public class Options
         {
@@ -167,13 +189,21 @@
                 dialog.DefaultExt = "."+(exts == null ? _opts.Extensions.First().Ext : exts.First());
                 dialog.Filter = GetFilter(exts);
                 dialog.FileName = Path.GetFileName(path);
-                dialog.InitialDirectory = Path.GetDirectoryName(path);
+                // A bare file name has no folder, so fall back to the folder of the last accepted
+                // dialog when one is remembered.
+                var directory = Path.GetDirectoryName(path);
+                dialog.InitialDirectory = string.IsNullOrEmpty(directory) ? GetRememberedDirectory() ?? directory : directory;
                 dialog.OverwritePrompt = true;
 
                 var result = dialog.ShowDialog();
                 
                 // Only OK or Yes count as acceptance.
-                tcs.SetResult(result is DialogResult.OK or DialogResult.Yes ? dialog.FileName : null);
+                var accepted = result is DialogResult.OK or DialogResult.Yes;
+                if (accepted)
+                {
+                    RememberDirectory(Path.GetDirectoryName(dialog.FileName));
+                }
+                tcs.SetResult(accepted ? dialog.FileName : null);
             });
 
             return tcs.Task;
@@ -191,10 +221,21 @@
                 dialog.DefaultExt = $".{_opts.Extensions.First().Ext}";
                 dialog.Filter = GetFilter();
                 dialog.Multiselect = true;
+                var initialDirectory = GetRememberedDirectory();
+                if (initialDirectory != null)
+                {
+                    dialog.InitialDirectory = initialDirectory;
+                }
 
                 var result = dialog.ShowDialog();
                 
-                tcs.SetResult(result is DialogResult.OK or DialogResult.Yes ? dialog.FileNames : null);
+                var accepted = result is DialogResult.OK or DialogResult.Yes;
+                if (accepted)
+                {
+                    // With several files picked, FileName holds the first of them.
+                    RememberDirectory(Path.GetDirectoryName(dialog.FileName));
+                }
+                tcs.SetResult(accepted ? dialog.FileNames : null);
             });
 
             return tcs.Task;
@@ -211,10 +252,20 @@
                 dialog.DefaultExt = $".{_opts.Extensions.First().Ext}";
                 dialog.Filter = GetFilter(exts);
                 dialog.Multiselect = false;
+                var initialDirectory = GetRememberedDirectory();
+                if (initialDirectory != null)
+                {
+                    dialog.InitialDirectory = initialDirectory;
+                }
 
                 var result = dialog.ShowDialog();
                 
-                tcs.SetResult(result is DialogResult.OK or DialogResult.Yes ? dialog.FileName : null);
+                var accepted = result is DialogResult.OK or DialogResult.Yes;
+                if (accepted)
+                {
+                    RememberDirectory(Path.GetDirectoryName(dialog.FileName));
+                }
+                tcs.SetResult(accepted ? dialog.FileName : null);
             });
 
             return tcs.Task;
@@ -238,7 +289,12 @@
 
                 var result = dialog.ShowDialog();
 
-                tcs.SetResult(result is DialogResult.OK or DialogResult.Yes ? dialog.SelectedPath : null);
+                var accepted = result is DialogResult.OK or DialogResult.Yes;
+                if (accepted)
+                {
+                    RememberDirectory(dialog.SelectedPath);
+                }
+                tcs.SetResult(accepted ? dialog.SelectedPath : null);
             });
 
             return tcs.Task;
